In the stage list, clicking a stage highlights its tag, but the highlight does not follow what the player is actually doing. When the panel is closed and opened again, the list is rebuilt and nothing is highlighted, even though the character may still be heading for that stage. When the chosen stage is completed, its tag changes to done yet stays highlighted as if it were still the target. Please keep the chosen, unfinished stage highlighted across a rebuild of the list, and drop the highlight once that stage is done. Clicking should otherwise behave as it does now.

The highlight today exists only as a child object. OnClickTag instantiates m_Effect under the clicked tag's Container, then scales and positions it, and nothing records which stage was chosen. The scene object is the only memory of the selection, so whatever happens to that object happens to the selection too.

That explains the first half of the problem. InitPanel begins with NGUITools.DestroyChildren on the grid, which takes every tag away along with any effect inside it, and then makes fresh tags from the table. The fresh tags get a click listener but no effect. InitPanel probably runs each time the panel is shown again, so closing and reopening loses the mark while the walk started by the click may well still be going on.

The second half sits in UpdateTagStage. It sets slot nTagId - 1 of the done list to true and changes the Stage label, but never looks at the Container. Take a player who clicks stage 3 and finishes it: the handler receives 3, slot 2 becomes true, the label changes, and the effect under tag 3 remains. The player then sees a finished stage presented as the current target until another tag is clicked.

I want one small piece of state, the id of the chosen stage, in m_SelectedTagId, with -1 for no choice. The done list is indexed by id minus one, so valid ids start at 1 and -1 cannot collide with a row. An alternative would be to search the old tags for an effect before InitPanel destroys them and carry the name over. That needs no field, but it reads a decision back out of visuals, and UpdateTagStage would still have to inspect children to know whether its tag is the chosen one. Skipping the rebuild instead would leave stale tags in place, which is a worse trade.

With the id stored, the rebuild can decide as it creates each tag. If the row is the chosen one and its slot in the done list is false, the effect goes onto the new tag. If the slot is already true, the choice is forgotten. I check this in InitPanel as well as in UpdateTagStage because a stage may be marked done while the panel is closed, and the completion handler may not be listening then. One consequence is that a player who clicks a stage that is already done sees the highlight for that click, as today, but it does not come back after a rebuild. That fits the meaning I want, an unfinished target.

Placing the effect now happens in two places, so it belongs in one helper, ShowTagEffect, with the same scale of 0.82, 0.5, 1 and the same position of 0, 12, 0. The present code finds the new effect through GetChild(0), which is safe after a click because every Container has just been emptied. A freshly built tag has not been through that clearing, so the helper holds on to the object that Instantiate returns and does not depend on child order.

In UpdateTagStage the clearing must apply only to the chosen stage. With stage 3 chosen, an event for 3 empties that tag's Container and resets the id to -1. An event for 2 changes the label of tag 2 and leaves the highlight on 3, which matters when the player has already clicked ahead before the earlier stage finishes. The copy scene code attaches this component to its panel by type, and the public methods keep their signatures, so nothing there needs to change.

A test should pin four cases: choose 3, call InitPanel, and expect exactly one effect, under tag 3; choose 3, mark slot 2 true, rebuild, and expect none; choose 3, send completion for 3, and expect none even after another rebuild; choose 3, send completion for 2, and expect the effect to stay. It still has to be checked whether the same panel instance can outlive one run of the mode, since a remembered id would then carry into the next.

@@ -23,6 +23,10 @@
     public GameObject m_Tag;
     public GameObject m_Effect;
 
+    // Id of the stage the player last chose, or -1 when there is none. It outlives the tags, so
+    // the highlight can be put back after a rebuild.
+    private int m_SelectedTagId = -1;
+
     /// <summary>
     /// Runs for every enable broadcast but acts only when the name matches this panel's root; each
     /// enable rebuilds the whole tag list.
@@ -86,7 +90,8 @@
     //初始化界面
     public void InitPanel()
     {
-        // Old tags are removed first so rebuilding never duplicates them.
+        // Old tags are removed first so rebuilding never duplicates them. The highlight effect goes
+        // with them and is put back below on the chosen stage's new tag.
         NGUITools.DestroyChildren(m_Grid.transform);
 
         foreach (var current_data in DataInstance<Tab_ShenWangYouLeChang>.Instance.GetData())
@@ -119,6 +124,20 @@
                 // The click listener sits on the Container child, so OnClickTag climbs to the
                 // parent to reach the named tag.
                 UIEventListener.Get(obj.transform.Find("Container").gameObject).onClick = OnClickTag;
+
+                // Only an unfinished stage keeps its highlight; one already marked done is no
+                // longer a target, so the choice is forgotten.
+                if (data.Id == m_SelectedTagId)
+                {
+                    if (GameManager.gameManager.PlayerDataPool.ShenWangYouLeChangList[data.Id - 1])
+                    {
+                        m_SelectedTagId = -1;
+                    }
+                    else
+                    {
+                        ShowTagEffect(obj.transform);
+                    }
+                }
             }
         }
         m_Grid.Reposition();
@@ -141,9 +160,8 @@
         {
             NGUITools.DestroyChildren(m_Grid.GetChild(i).Find("Container"));
         }
-        GameObject.Instantiate(m_Effect, m_go.transform.Find("Container"));
-        m_go.transform.Find("Container").GetChild(0).transform.localScale = new Vector3(0.82f, 0.5f, 1);
-        m_go.transform.Find("Container").GetChild(0).transform.localPosition = new Vector3(0, 12, 0);
+        m_SelectedTagId = TagId;
+        ShowTagEffect(m_go.transform);
         // The target is in the current scene at the row's PosX and PosZ; the two RoleBaseIDList
         // entries are passed to BuildPath along with AutoCombat as the arrival callback.
         AutoSearchPoint point = new AutoSearchPoint(GameManager.gameManager.PlayerDataPool.CurSceneClassId, TagData.PosX, TagData.PosZ, -1);
@@ -183,6 +201,21 @@
         // it built.
         GameManager.gameManager.PlayerDataPool.ShenWangYouLeChangList[nTagId - 1] = true;
         m_Grid.transform.Find(nTagId.ToString() + "/Stage").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{1669231}");
+
+        // A finished stage is no longer the target; a highlight on any other tag stays.
+        if (nTagId == m_SelectedTagId)
+        {
+            m_SelectedTagId = -1;
+            NGUITools.DestroyChildren(m_Grid.transform.Find(nTagId.ToString() + "/Container"));
+        }
+    }
+
+    //在标签上显示选中特效
+    void ShowTagEffect(Transform tag)
+    {
+        GameObject effect = GameObject.Instantiate(m_Effect, tag.Find("Container")) as GameObject;
+        effect.transform.localScale = new Vector3(0.82f, 0.5f, 1);
+        effect.transform.localPosition = new Vector3(0, 12, 0);
     }
 
     //点击打开玩法说明
